The save tests only ever write one slot, so nothing shows that slots are separate. A save to one slot could overwrite or mix with a game kept in another slot, and every test would still pass. Add coverage where two games are saved one after the other to different slots. After a restart, each slot must load its own game, not the later one.

The first fact plays one game into the lab, sets several kinds of state, pauses back to the main menu and calls saveGameToDisc(2). After a fresh boot it loads the never-written slot 3 and checks that it does nothing, then loads slot 2 and checks every piece of state. That covers a saved slot against an empty slot. It never covers two slots that both hold a game. If saving wrote to a shared file, or kept only the latest save whatever the slot number, loading slot 2 would still show the values from the only game ever saved, and the fact would pass.

The wanted outcome is a scenario where the two slots hold games that differ in one observable value. The global S1E1_LAB_LIGHT already works as such a marker. It starts at 0, can be set by SETGLOBAL through debugAction, and is read back through globalQuestVariables. I save one game with the light at 1 into slot 1. I then start a new game from the menu, set the light to 2 and save it into slot 2. After a restart, slot 1 must bring back 1 and slot 2 must bring back 2. With a single shared save, loading slot 1 would give 2 instead of 1, which is exactly the failure the new fact should catch.

Playing a game to the save point takes the same steps each time: start a new game, enter the lab, run the debug action, click the pause button, confirm the main menu and save. I put those steps in a small static helper next to Lab(), taking the slot and the light value. The new fact calls it twice instead of repeating ten lines. I leave the existing fact as it is rather than routing it through the helper. It also takes an item and clicks the taken-item display away, which the helper does not need, because no TAKE is issued. So that fact keeps its checks exactly.

Edge cases: the second game starts from the main menu that the first save left us in. The helper asserts the menu scene before each save, so a failed return to the menu shows up at the right step instead of as a wrong value later. Each slot is loaded after its own Game.Boot with Lab() registered again, as the existing fact does, so loading one slot cannot leave state behind for the other. Each load also checks that the lab scene is active, so an empty or missing slot cannot pass by accident with a stale global. Host.Errors must stay empty at the end.

For example, under the current coverage a build that always writes to one file gives light 2 for both slots and no test notices. With the new fact, the first load asserts 1 and fails. A build that keeps slots apart passes both loads, giving 1 for slot 1 and 2 for slot 2.

@@ -12,6 +12,22 @@
 	{
 		// Registered again after every boot, before the lab scene is loaded.
 		Loader.Scenes["S1E1_lab"] = () => { Loader.Room(); Loader.SceneObject("S1E1_lab_door", new Vector3(1, 0, 0), "closed"); };
+	}
+
+	// Plays a new game into the lab, marks it with the light global, pauses back to the main menu
+	// and saves it to the given slot.
+	static void SaveLabGameWithLight (int slot, int light)
+	{
+		E.startNewGame(1);
+		Host.Run(0.1f);
+		E.changeScene("S1E1_lab");
+		Host.Run(0.1f);
+		E.debugAction("SETGLOBAL(S1E1_LAB_LIGHT=" + light + ")");
+		Host.Run(1f);
+		Assert.True(Host.Click(GameObject.Find("pause_button")));
+		Host.Run(0.2f);
+		Assert.Equal("main_menu", SceneManager.GetActiveScene().name);
+		E.saveGameToDisc(slot);
 	}
 
 	[Fact]
@@ -63,6 +79,32 @@
 	}
 
 	[Fact]
+	public void EachSlotKeepsItsOwnGameWhenAnotherSlotIsSavedLater ()
+	{
+		string data = Game.NewDataPath();
+		Game.Boot(null, data);
+		Lab();
+		SaveLabGameWithLight(1, 1);
+		// A second game, started from the menu the first save left us in, goes to another slot.
+		SaveLabGameWithLight(2, 2);
+
+		Game.Boot(null, data);
+		Lab();
+		E.loadGameFromDisc(1);
+		Host.Run(0.2f);
+		Assert.Equal("S1E1_lab", SceneManager.GetActiveScene().name);
+		Assert.Equal(1, E.globalQuestVariables[engine.S1E1_LAB_LIGHT]);
+
+		Game.Boot(null, data);
+		Lab();
+		E.loadGameFromDisc(2);
+		Host.Run(0.2f);
+		Assert.Equal("S1E1_lab", SceneManager.GetActiveScene().name);
+		Assert.Equal(2, E.globalQuestVariables[engine.S1E1_LAB_LIGHT]);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void OptionsAndAnEpisodeBoughtOnThisDeviceComeBackAtTheNextStart ()
 	{
 		string data = Game.NewDataPath();
